A usage-tracked command always logs the one action text it was constructed with, whatever parameter it is executed with. A command that shows or hides something, or opens different things depending on its parameter, therefore produces identical entries for different actions, and the usage figures cannot tell them apart. There is also no way to leave a single trivial run out of the log while tracking the rest. Let a subclass decide, for each execution and from its parameter, which action is recorded, or that nothing is recorded. Existing commands must keep logging exactly what they log today.

The base command treats its two pieces of usage data differently. The function name comes through AppFunction, a virtual property that is read afresh on every Execute, so a subclass can compute it at run time. The action text has no such opening: Execute passes the private field _usageAction straight to LogUsage. The parameter is in hand at that moment, since OnExecute receives it on the next line, but it has no influence on the entry.

An example shows the loss. Take a command built with usageAction "Toggle" and appFunction "Panels", whose OnExecute shows a panel for true and hides it for false. Today Execute(true) and Execute(false) both log "Panels" with "Toggle". The subclass knows which of the two it is about to do, yet it can only express that after the entry is written. It could pass a more specific text to the constructor only by becoming two commands, which defeats the use of a parameter.

The natural remedy is an overridable member beside AppFunction. I make it a method, GetUsageAction, rather than a property, because the deciding value is usually the command parameter, and a property would force subclasses to stash it somewhere first. The default returns _usageAction, so a command that overrides nothing still logs the same pair. With an override that returns "Show" for true and "Hide" for false, the two calls above log "Panels" with "Show" and "Panels" with "Hide".

I considered a constructor overload that takes a delegate from parameter to action text. It would work, but every derived class with its own constructor would have to forward it, and this class already uses overriding for AppFunction, CanExecute and OnExecute. A second mechanism for the same sort of choice would be harder to explain than one more virtual member. Changing the signature of OnExecute so that it returns the action is out of the question: the ribbon, coroutine and delegate commands all override it, and the entry would then be written only after the action.

Leaving one run out of the log needs an answer too, and null is the obvious one for "no action to record". In the same example, an override that returns null when the parameter is null makes Execute(null) run OnExecute without writing an entry, where today it logs "Toggle". Only null has that meaning. An empty string is passed on to the log as it is, because treating it as a skip would quietly change the result for any command constructed with an empty text. The constructor argument stays required: it is what the default returns, so skipping remains a deliberate decision in an override and never the result of a forgotten argument.

This gives null two different meanings in one class, which deserves a plain comment. A null AppFunction is a programming error and throws InvalidOperationException before anything is logged or run. I keep that check first and unconditional, so it also applies to an execution that would have gone unrecorded. Making it depend on whether an entry is written would let a misconfigured command work for some parameters and fail for others.

Order matters as well. The action is asked for and logged before OnExecute, which preserves the property that an entry exists even if the action then throws. It also means an override sees the state before the action runs, so a toggle that looks at its own state has to report what it is about to do and not what it has done. An exception from an override stops the command, just as one from an AppFunction override does; I see no reason to swallow it.

Commands created without a usage log currently skip logging through the null-conditional call, which also skips evaluating its arguments. I keep that by asking for the action only when _usageLog is not null, so an override never runs for nothing. The parameter can be null, as WPF passes null when no CommandParameter is set, and the comment on the method should say so. A derived class that already declares a method with the same name and signature would get a hiding warning; that is unlikely, but a quick search before merging will settle it.

Tests should pin down five things with a small subclass and a fake log: without an override the constructor's text is logged for any parameter; an override receives the same parameter that OnExecute gets, and its result is logged; a null result writes no entry while OnExecute still runs once; a null AppFunction throws even when the override returns null; and a command without a usage log runs without calling the override. The entry should also be there when OnExecute throws. The header and constructor comments describe a fixed action, so they need to say that it is now a default.

@@ -1,8 +1,10 @@
 /*
  * Base command that records a usage entry before running the subclass's action. Execute needs a
  * non-null AppFunction, taken from the constructor or from an override. When a usage log was
- * given, it logs the function and the action there, then calls OnExecute. CanExecuteChanged is
- * raised on the UI thread through Caliburn.Micro.
+ * given, it asks GetUsageAction what this execution counts as and logs the function and that
+ * action there, then calls OnExecute. The action is the one given to the constructor unless a
+ * subclass overrides GetUsageAction; a null action leaves the execution unlogged.
+ * CanExecuteChanged is raised on the UI thread through Caliburn.Micro.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +27,11 @@
         }
 
         /// <summary>
-        /// Both usageLog and usageAction are required. appFunction may be left null only if the
-        /// subclass overrides AppFunction; otherwise every Execute throws.
+        /// Both usageLog and usageAction are required. usageAction is the action logged for every
+        /// execution unless the subclass overrides GetUsageAction; it is required even then, so
+        /// that leaving an execution unlogged is always a decision made in an override.
+        /// appFunction may be left null only if the subclass overrides AppFunction; otherwise
+        /// every Execute throws.
         /// </summary>
         protected UsageTrackingCommand(IUsageLog usageLog, string usageAction, string appFunction = null) : this()
         {
@@ -50,6 +55,24 @@
         /// </summary>
         protected virtual string AppFunction => _appFunction;
 
+        /// <summary>
+        /// Names the action to log for one execution. Override it when the same command does
+        /// different things depending on its parameter or on the current state.
+        /// </summary>
+        /// <remarks>
+        /// Called once per Execute, before OnExecute, and only when the command has a usage log.
+        /// An override therefore sees the state as it is before the action runs.
+        /// </remarks>
+        /// <param name="parameter">The parameter passed to Execute; it may be null.</param>
+        /// <returns>
+        /// The action to log, or null to run this execution without logging it. Unlike a null
+        /// AppFunction, a null action is not an error.
+        /// </returns>
+        protected virtual string GetUsageAction(object parameter)
+        {
+            return _usageAction;
+        }
+
         protected abstract void OnExecute(object parameter);
 
         /// <summary>
@@ -60,6 +83,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the usage, if there is a usage log and an action to log, and then runs the action.
+        /// AppFunction must be non-null even for an execution that is not logged.
+        /// </summary>
         public void Execute(object parameter)
         {
             string appFunction = AppFunction;
@@ -71,8 +98,16 @@
             }
 
             // Usage is recorded before OnExecute runs, so the entry is written even if the action
-            // then throws.
-            _usageLog?.LogUsage(appFunction, _usageAction);
+            // then throws. Without a usage log there is no need to ask for the action at all.
+            if (_usageLog != null)
+            {
+                string usageAction = GetUsageAction(parameter);
+                if (usageAction != null)
+                {
+                    _usageLog.LogUsage(appFunction, usageAction);
+                }
+            }
+
             OnExecute(parameter);
         }
 
